When the AI considers the lance blow, it gives the same cast chance whether one unit stands in the cone or a whole group does. The strike hits an area, so passing it up when several targets are lined up wastes its best moment. The AI should always consider the skill usable when at least two valid targets are in the cone, and keep today's chance for a lone target.

IsUsableAI walks the units of the current area, skips those that fail IsCanTarget or IsNoneOrSameProperty, and tests the rest against the cone and the reach. The first unit that passes ends the method at once with the result of Utility.Math.IsInRandom(0.7f, 1f), which I read as roughly a seven in ten chance. Nothing after that unit is examined, so the method cannot know whether the strike would catch one target or five. That early return is the whole cause: the decision is made before the information that matters for a cone skill has been gathered.

I want to count the qualifying units and return true as soon as the count reaches two. If the loop ends with exactly one, the existing roll decides, with the same arguments. If it ends with none, the answer is false as before. I considered a chance that climbs with each extra target, but that adds tuning numbers nobody has asked for and leans on how IsInRandom treats values near its upper bound, which I would have to check. A plain true for a group needs neither. The threshold goes into a named constant beside the other fields, because it is a balance value someone may want to adjust.

Take a half-angle of 60, a reach of 3 and two valid units of radius 0.5, one 2 units away at 10 degrees and the other 3.2 away at 40 degrees. Both are inside, since the limit is 3.5. Today the first one triggers the roll and the AI may decline. With the count, the second one brings the total to two and the method returns true. Move the second unit to 70 degrees and only one qualifies, so the roll decides in both versions.

The cone test itself keeps its exact bounds: the angle must be strictly below fDamageAngle, and the distance may equal the reach plus the unit's radius. A unit at exactly 60 degrees therefore does not count towards the two. The targeting and property filters still run before the geometry, so a unit the AI should not aim at cannot push the count up. With a lone target the loop now continues to the end of the list instead of stopping early, which costs a few more checks on what is probably a short list. The comment saying the first qualifying unit decides the result becomes false and has to be reworded.

A test should pin down four cases: no unit in the cone gives false, one unit still goes through the roll, two units give true every time, and two units of which one is filtered out or sits exactly on the angle limit go through the roll. The order of units in the area should not affect which of these applies. The base.IsUsableAI check still comes first, so a skill it rejects stays unusable however many targets are lined up. In play, the visible difference is that the AI probably uses the skill on groups a little more readily, which is the intent.

@@ -14,6 +14,10 @@
     private static readonly string name_DamageAngle = "Skill_LanceBlow_Angle";
 
     private Unit TargetEnemy;
+
+    // Number of valid units inside the cone at which the AI stops leaving the cast to chance.
+    // Below it, a qualifying unit only gives the AI a random chance to cast.
+    private const int iAISureCastTargetNum = 2;
 
     /// <summary>
     /// The three tuning values are held in CryptoFloat fields and are read and written only through
@@ -85,6 +89,7 @@
             return false;
 
         float fRange = fDamageRadius;
+        int iTargetNum = 0;
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
@@ -98,13 +103,22 @@
 
             // Vector3.Angle returns 0 to 180 degrees from facing, so fDamageAngle is a half-angle:
             // 60 means a 120-degree cone. Reach adds the unit's radius, so a radius of 3 and a
-            // unit radius of 0.5 accept feet 3.5 apart. The first unit that qualifies decides the
-            // result.
+            // unit radius of 0.5 accept feet 3.5 apart. Every unit that qualifies is counted, and
+            // the cast is certain once iAISureCastTargetNum of them are found.
             float fAngle = Vector3.Angle(Owner.tr.forward, vDist.normalized);
             if (fAngle < fDamageAngle && vDist.magnitude <= fRange + ut.GetRadius())
-                return Utility.Math.IsInRandom(0.7f, 1f);
+            {
+                iTargetNum++;
+                if (iTargetNum >= iAISureCastTargetNum)
+                    return true;
+            }
         }
-        return false;
+
+        if (iTargetNum == 0)
+            return false;
+
+        // Too few units for a certain cast, so chance decides.
+        return Utility.Math.IsInRandom(0.7f, 1f);
     }
 
     public override bool Active()
